The opening page can only be driven with the mouse. To start a session you have to click one of the five device buttons, and no key selects a device. That slows down anyone who opens the application many times a day, and it leaves keyboard-only users stuck on the first screen. Pressing 1 to 5, on the top row or the numeric keypad, should pick the devices in the order Isis, CardioMax, DualMax, Ion, InMax. The result must be the same as clicking the matching button. Clicking, closing, minimizing and dragging must keep working as they do now.

Today `Button_Click` has five near-identical branches, one per device. Each compares the sender's `Name` with a device button's `Name`, writes the same `SelectedDevice` value to `MainWindow.Device` and `Technician.Device`, and then navigates to "MainWindow.xaml". After those come two more name checks, for `btnClose` and `btnMinimize`. Nothing on the page reacts to a key. A second way to choose a device would mean copying the three-statement body a sixth time, or more.

So I start by pulling the shared work into one place. A private `SelectDevice(SelectedDevice device)` sets both static `Device` members and then calls `NavigationService.Navigate` with the same relative Uri. The order stays as it is, so both values are in place before MainWindow loads. The header comment names that ordering as the point, and I keep it in the new method's summary. Clicks and keys then differ only in how they arrive at a `SelectedDevice`, not in what happens afterwards.

For clicks I replace the chain with a dictionary from button name to device. It is filled in the constructor right after `InitializeComponent`, because the named fields are only set from then on. I key it by `Name` rather than by the `Button` instance on purpose. The present code matches by name, and keeping that keeps behaviour identical even in the odd case where a different button object carries the same name.

A sender whose name is missing from the dictionary falls through to the existing close and minimize checks. Those now compare a local `name` read once instead of casting the sender in every condition. Anything else is still ignored, so the existing comment about unmatched senders stays true. Unnamed buttons have an empty `Name`, which is not a key, so they behave as before.

Take a click on the DualMax button. Today the first two comparisons fail and the third matches, so both statics become `SelectedDevice.DualMax` and the page navigates. Under the new lines `TryGetValue` finds the sender's name under `btnDualmax.Name`, returns `SelectedDevice.DualMax`, and `SelectDevice` does the same two assignments and the same navigation. A click on `btnClose` misses the dictionary and reaches the unchanged `Application.Current.Shutdown()`.

For the keyboard I add a static array that fixes the key order: Isis, CardioMax, DualMax, Ion, InMax. I override `OnKeyDown`. A key from `Key.D1` to `Key.D9` maps to `e.Key - Key.D1`, and a key from `Key.NumPad1` to `Key.NumPad9` maps to `e.Key - Key.NumPad1`. Both ranges are contiguous in the `Key` enumeration, so the difference is a zero-based index.

Only an index below the array's length selects a device. Accepting 1 to 9 and then bounds-checking against the array means a sixth device needs only one more array entry, not a new range check. It also means 6 to 9 and 0 are quietly ignored rather than throwing.

Pressing 3 today does nothing. Under the new lines it gives index 2 and `SelectedDevice.DualMax`, exactly like the DualMax click. Pressing NumPad5 gives index 4 and `SelectedDevice.InMax`. Pressing 7 gives index 6, which is not below the array's 5 entries, so the event is left unhandled and nothing happens.

I considered a key binding per button, or going through `Button_Click` with a faked sender, and rejected both. A faked sender couples keyboard handling to button names and to the cast inside the click handler. A binding per button scatters the order over the markup, while the array keeps it beside the code that uses it.

Some presses are excluded on purpose. If a modifier is held, the override returns early, so shortcuts such as Ctrl+1 that the host might want later are not taken over. If the event is already handled, it also returns early. Auto-repeat is skipped through `e.IsRepeat`: holding a key would otherwise call `Navigate` again while the first navigation is still pending. That is probably harmless, but it is pointless work. When a digit does select a device, I mark the event handled before navigating.

Key events only reach the page if keyboard focus is inside it. Right after navigation nothing in the page necessarily has focus, so I make the page `Focusable` and call `Focus()` from a `Loaded` handler. I set `FocusVisualStyle` to null so the whole page does not get a dotted focus rectangle.

If the user has tabbed onto one of the buttons, focus sits on that button and a digit bubbles up to the page. Buttons react to Space and Enter, not digits, so that path still works, and Space or Enter on a focused button still raises `Click` as before. Because MainWindow returns here by navigating to "OpeningWindow.xaml", a fresh instance is built each time. Its constructor and `Loaded` handler run again, so focus is restored on every return.

The file header promises that button clicks are matched by name against the named buttons and that a choice is written before navigation. I rewrite it to mention the number keys, their order, and the name table. Hover opacity, dragging, the version text and the window title are untouched. A test should check three things. Each of the five buttons still yields its own `SelectedDevice` in both statics. Keys 1 to 5 and NumPad1 to NumPad5 yield the same five values in the stated order. Keys 0 and 6 to 9, modified digits and auto-repeats leave `Device` unchanged and do not navigate.

@@ -1,11 +1,14 @@
 /*
  * Startup page that sets the UI language from saved settings, shows the product version in the
- * logo tooltip and the page title, and lets the user pick a device. Each button click is matched
- * by name against the named buttons. A device choice is written to the static Device members of
- * MainWindow and Technician before navigating to MainWindow.xaml, so they are set before that page
- * loads. The page also minimizes, closes and drags its hosting NavigationWindow.
+ * logo tooltip and the page title, and lets the user pick a device with the mouse or with the
+ * number keys 1 to 5 (top row or numeric keypad), in the order Isis, CardioMax, DualMax, Ion and
+ * InMax. Each button click is matched by name against a table of the device buttons. A device
+ * choice, from either input, is written to the static Device members of MainWindow and Technician
+ * before navigating to MainWindow.xaml, so they are set before that page loads. The page also
+ * minimizes, closes and drags its hosting NavigationWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +24,37 @@
   /// </summary>
   public partial class OpeningWindow : Page
   {
+    // Device buttons by name, so a click is resolved without one branch per device.
+    private readonly Dictionary<string, SelectedDevice> deviceButtons = new Dictionary<string, SelectedDevice>();
+
+    // Devices in the order of the number keys: 1 selects the first entry, 5 the last.
+    private static readonly SelectedDevice[] keyOrder =
+    {
+      SelectedDevice.Isis,
+      SelectedDevice.CardioMax,
+      SelectedDevice.DualMax,
+      SelectedDevice.Ion,
+      SelectedDevice.InMax
+    };
+
     public OpeningWindow()
     {
       // The culture is set before InitializeComponent so that localized resources referenced by
       // the XAML load in the saved language.
       Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(QuateRel.Properties.Settings.Default.CurrentLanguage);
       InitializeComponent();
+
+      deviceButtons.Add(btnIsis.Name, SelectedDevice.Isis);
+      deviceButtons.Add(btnCardiomax.Name, SelectedDevice.CardioMax);
+      deviceButtons.Add(btnDualmax.Name, SelectedDevice.DualMax);
+      deviceButtons.Add(btnIon.Name, SelectedDevice.Ion);
+      deviceButtons.Add(btnInmax.Name, SelectedDevice.InMax);
+
+      // The page takes keyboard focus once loaded so that the number keys reach OnKeyDown even
+      // before any button has been focused; the focus rectangle around the whole page is hidden.
+      Focusable = true;
+      FocusVisualStyle = null;
+      Loaded += OpeningWindow_Loaded;
 
       /////////////////////////////////////////////////////////////////////////
       //- Obtener la versión del archivo ejecutable
@@ -50,47 +78,39 @@
       }
     }
 
+    private void OpeningWindow_Loaded(object sender, RoutedEventArgs e)
+    {
+      Focus();
+    }
+
     private void Button_Click(object sender, RoutedEventArgs e)
     {
       // A sender whose name matches none of these buttons is ignored.
-      if (((Button)sender).Name.Equals(btnIsis.Name))
+      string name = ((Button)sender).Name;
+      SelectedDevice device;
+      if (deviceButtons.TryGetValue(name, out device))
       {
-          MainWindow.Device = SelectedDevice.Isis;
-          Technician.Device = SelectedDevice.Isis;
-          NavigationService.Navigate(new Uri("MainWindow.xaml", UriKind.Relative));
+          SelectDevice(device);
       }
-      else if (((Button)sender).Name.Equals(btnCardiomax.Name))
-      {
-          MainWindow.Device = SelectedDevice.CardioMax;
-          Technician.Device = SelectedDevice.CardioMax;
-          NavigationService.Navigate(new Uri("MainWindow.xaml", UriKind.Relative));
-      }
-      else if (((Button)sender).Name.Equals(btnDualmax.Name))
-      {
-          MainWindow.Device = SelectedDevice.DualMax;
-          Technician.Device = SelectedDevice.DualMax;
-          NavigationService.Navigate(new Uri("MainWindow.xaml", UriKind.Relative));
-      }
-      else if (((Button)sender).Name.Equals(btnIon.Name))
-      {
-          MainWindow.Device = SelectedDevice.Ion;
-          Technician.Device = SelectedDevice.Ion;
-          NavigationService.Navigate(new Uri("MainWindow.xaml", UriKind.Relative));
-      }
-      else if (((Button)sender).Name.Equals(btnInmax.Name))
-      {
-          MainWindow.Device = SelectedDevice.InMax;
-          Technician.Device = SelectedDevice.InMax;
-          NavigationService.Navigate(new Uri("MainWindow.xaml", UriKind.Relative));
-      }
-      else if (((Button)sender).Name.Equals(btnClose.Name))
+      else if (name.Equals(btnClose.Name))
       {
           Application.Current.Shutdown();
       }
-      else if (((Button)sender).Name.Equals(btnMinimize.Name))
+      else if (name.Equals(btnMinimize.Name))
       {
           ((NavigationWindow)LogicalTreeHelper.GetParent(this)).WindowState = WindowState.Minimized;
       }
+    }
+
+    /// <summary>
+    /// Writes the chosen device to MainWindow and Technician and then navigates to MainWindow.xaml,
+    /// so both are set before that page loads. Used by both the buttons and the number keys.
+    /// </summary>
+    private void SelectDevice(SelectedDevice device)
+    {
+      MainWindow.Device = device;
+      Technician.Device = device;
+      NavigationService.Navigate(new Uri("MainWindow.xaml", UriKind.Relative));
     }
 
     /// <summary>
@@ -116,5 +136,34 @@
       base.OnMouseLeftButtonDown(e);
       ((NavigationWindow)LogicalTreeHelper.GetParent(this)).DragMove();
     }
+
+    /// <summary>
+    /// Number keys on the top row or the numeric keypad select the devices in keyOrder, 1 being
+    /// the first. Digits beyond keyOrder, modified or repeated presses and other keys are ignored.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+      {
+          return;
+      }
+
+      int index = -1;
+      if (e.Key >= Key.D1 && e.Key <= Key.D9)
+      {
+          index = e.Key - Key.D1;
+      }
+      else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+      {
+          index = e.Key - Key.NumPad1;
+      }
+
+      if (index >= 0 && index < keyOrder.Length)
+      {
+          e.Handled = true;
+          SelectDevice(keyOrder[index]);
+      }
+    }
   }
 }
